The example value shown with each delimiter candidate is meant to show where that delimiter collides with the data. Today it only shows the first 60 characters of the colliding value. When a long name, place or note contains the delimiter further along, the shown example does not contain the delimiter at all, so the user cannot see why the candidate was rejected. The example should always show the colliding character, with some context around it, and should mark on each side whether text was left out. Short values and early collisions should look the same as they do now.

The adviser checks every folder name and every name, place and note field of a person against three candidate delimiters. For each candidate it counts how many values contain it and remembers the first such value in `voorbeelden[k]`. That value is then passed through `Kort`, which keeps it whole if it has at most `VoorbeeldLengte` (60) characters. Otherwise it keeps the first 60 characters and appends "…". The record's doc comment presents that string as the example of the collision.

The weakness is that `Kort` knows nothing about the delimiter. It always cuts from the start. Notes are the field most likely to be long, and they are also where semicolons and commas appear. Take a note of 100 characters with a ';' at index 80. It is the first colliding value, so it becomes the example. `Kort` returns characters 0 to 59 plus "…", and the ';' is gone. The user sees a count of collisions next to an example that contains no semicolon. That defeats the purpose of the example.

The obvious cheap fix would be to raise `VoorbeeldLengte`, but that only moves the problem to longer notes and makes every example wider. Another option is to choose a shorter colliding value as the example instead of the first. That changes which value is shown and contradicts "de eerste waarde die botste". The right fix is to keep the first colliding value and cut the window around the delimiter inside it. That requires `Kort` to receive the candidate character. It is private and only called from the `Select` in `Onderzoek`, so changing its signature affects nothing outside the class.

For the window I keep the total length at `VoorbeeldLengte`. I add a small lead-in constant, `VoorbeeldAanloop` of 20, for how many characters before the delimiter stay visible. The start is `positie - VoorbeeldAanloop`, clamped between 0 and `waarde.Length - VoorbeeldLengte`, so the window never runs past the end and is always 60 characters long before any adjustment. The clamp bounds are valid because this path is only reached when the value is longer than 60. An ellipsis goes in front when the start is past 0 and behind when the end is before the string's end.

For the 100-character note with ';' at 80, the start becomes clamp(60, 0, 40) = 40. The result is "…" followed by characters 40 to 99, with the ';' at offset 40 of the window and no trailing ellipsis, since the window reaches the end. For a 200-character note with ';' at 100, the start is 80 and the end is 140. The result is "…", characters 80 to 139, then "…", with the ';' 20 characters in. If the delimiter sits at index 5, the start clamps to 0 and the output is exactly what the code produces today: the first 60 characters plus "…". Values of 60 characters or fewer, and null for clean candidates, are returned unchanged as before.

Cutting at arbitrary positions can split a surrogate pair, and now it can happen at both ends. The old prefix cut already risked leaving a lone high surrogate at position 59. So when the start lands on a low surrogate, I move it one forward. When the last kept character is a high surrogate and more text follows, I move the end one back. The delimiters themselves are plain ASCII, so they can never be dropped by these adjustments. Because the start is at most 20 before the delimiter unless it is clamped to the end of the value, and the window spans 60, the delimiter stays well inside.

`positie` comes from `IndexOf` with ordinal comparison, matching the `Contains` check that chose the example, so it is always found. If it were ever -1, the clamp sends the start to 0 and the old behaviour results, which is a safe fallback. The record's doc comment says the example is the first such value "(ingekort)". I update it to say the value is shortened around the first occurrence of the character, so the documentation matches the new output.

A test should pin down four cases. A 100-character value with the delimiter at 80 gives a leading ellipsis and contains the delimiter. A 200-character value gives ellipses on both sides with the delimiter 20 characters in. A delimiter within the first 20 characters gives the same output as before. A value whose cut point falls inside an emoji keeps no lone surrogate. Counts and the `Aanbevolen` choice are untouched, since only the example text changes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Het advies voor één kandidaat-scheidingsteken: in hoeveel waarden van het materiaal
-/// het teken voorkomt, met de eerste zulke waarde (ingekort) als voorbeeld.
+/// het teken voorkomt, met de eerste zulke waarde als voorbeeld, ingekort rond het eerste
+/// voorkomen van het teken zodat de botsing altijd zichtbaar blijft.
 /// </summary>
 public sealed record TekstScheidingstekenAdvies(char Teken, int Botsingen, string Voorbeeld)
 {
@@ -22,6 +23,9 @@
     public static readonly char[] Kandidaten = ['\t', ';', ','];
 
     private const int VoorbeeldLengte = 60;
+
+    /// <summary>Hoeveel tekens vóór het botsende teken in een ingekort voorbeeld blijven staan.</summary>
+    private const int VoorbeeldAanloop = 20;
 
     /// <summary>
     /// Het onderzoek over de pagina's van de inhoud.
@@ -57,7 +61,7 @@
             }
         }
         return Enumerable.Range(0, Kandidaten.Length)
-            .Select(k => new TekstScheidingstekenAdvies(Kandidaten[k], botsingen[k], Kort(voorbeelden[k])))
+            .Select(k => new TekstScheidingstekenAdvies(Kandidaten[k], botsingen[k], Kort(voorbeelden[k], Kandidaten[k])))
             .ToList();
     }
 
@@ -96,8 +100,29 @@
         }
     }
 
-    private static string? Kort(string? waarde) =>
-        waarde == null
-            ? null
-            : waarde.Length <= VoorbeeldLengte ? waarde : waarde[..VoorbeeldLengte] + "…";
+    /// <summary>
+    /// Kort een lange waarde in tot een venster van <see cref="VoorbeeldLengte"/> tekens rond
+    /// het eerste voorkomen van het teken, met "…" aan de kant(en) waar tekst is weggelaten.
+    /// </summary>
+    private static string? Kort(string? waarde, char teken)
+    {
+        if (waarde == null || waarde.Length <= VoorbeeldLengte)
+        {
+            return waarde;
+        }
+        var positie = waarde.IndexOf(teken, StringComparison.Ordinal);
+        var begin = Math.Clamp(positie - VoorbeeldAanloop, 0, waarde.Length - VoorbeeldLengte);
+        var eind = begin + VoorbeeldLengte;
+        if (begin > 0 && char.IsLowSurrogate(waarde[begin]))
+        {
+            begin++;
+        }
+        if (eind < waarde.Length && char.IsHighSurrogate(waarde[eind - 1]))
+        {
+            eind--;
+        }
+        var voor = begin > 0 ? "…" : string.Empty;
+        var na = eind < waarde.Length ? "…" : string.Empty;
+        return voor + waarde[begin..eind] + na;
+    }
 }
